RunConfiguration promises plain .NET values, but some configurations that Python accepts have no such form, and they go wrong badly. An integer too large for long and a None key fail with bare runtime exceptions that say nothing about the script. Keys such as 1 and "1" silently collapse into one entry. A dict or list that contains itself recurses until the process dies.

Each of these should be refused with a ModelFrameworkException naming the script and the place in the configuration, so that an author can find the mistake. Configurations that convert properly today must give the same result.

ToPlain walks the Python value recursively and rebuilds it from dictionaries, lists and scalars. It takes for granted that every step succeeds. The summary of RunConfiguration promises string keys and a fixed set of value types, but Python is more permissive than that target in a few ways, and nothing in the conversion deals with the difference. The missing-dict case just above the conversion already throws a ModelFrameworkException that mentions the script, so there is a clear convention to follow for a bad configuration.

Four cases matter. The cast from BigInteger to long throws an OverflowException when the number does not fit. A None key arrives as null, so calling ToString on entry.Key gives a NullReferenceException. Two distinct Python keys with the same text are written through the indexer, so the later one overwrites the earlier one without a word. And a container that holds itself makes ToPlain call itself without end. That last one is the worst, because a stack overflow in .NET cannot be caught and takes the whole process with it.

Take a script whose config is {"limit": 2**70}. Today the cast fails with an OverflowException that mentions neither limit nor the script. With the new code the message is the script name followed by ": config[limit] is an integer outside the 64-bit range". For {1: "a", "1": "b"} the present loop yields a single entry under "1", holding whichever value is enumerated last. The new loop refuses it, saying that config has more than one key that reads 1.

To name the place I pass a string down the recursion. It starts as the script plus the variable name and grows by a bracketed key or index at each level. Wrapping the call in RunConfiguration with a catch for the runtime exceptions would be shorter, but it could only name the script, not the entry. It would also do nothing for the colliding keys, which raise no exception, or for the endless recursion, which cannot be caught. The checks therefore belong inside ToPlain, where the offending value is at hand.

For self-containing values I keep a list of the containers around the current value, and compare by reference. A set of everything visited so far would be wrong: a script may define one list and use it under two keys, which is perfectly convertible and works today. Each container is therefore taken off the list once its contents are done, so only true ancestors count. I use ReferenceEquals rather than Contains because Contains goes through Equals, and I do not want the outcome to depend on how the Python collections define equality. When a check throws, the list is left partly filled, which is harmless since each run starts with a fresh one.

The bounds need care. Both long.MinValue and long.MaxValue are valid, so the comparison is strict on either side, and 9223372036854775807 held as a BigInteger still comes back as a long. Integer keys remain allowed as well: {1: "a"} on its own still produces the key "1". Only None and real collisions are turned away. Values of other types, for instance a function or a set, fall through unconverted as they do now. I leave that alone, because some script may lean on how such a value is serialized afterwards.

Callers are affected only in the failing cases. RunnableComponentFactory serializes the result to JSON and the engine's main program uses it directly; both call RunConfiguration with just the script, and that signature stays. The exception type does change for the oversized integer and the None key, so I should check that nobody catches the old types, though that is improbable. The summary of RunConfiguration has to mention the refusals, since they become part of what it promises.

Tests should pin one script per refused case, asserting the exception type and that the message holds both the script name and the place, including one nested inside a list so that the index is covered. Alongside those I want cases that must keep passing: both ends of the long range, a lone integer key, and one list shared by two keys.

@@ -28,6 +28,8 @@
         /// <summary>
         /// Runs a script (with or without extension) and returns its configuration as plain .NET
         /// values: dictionaries with string keys, lists, int, long, double, bool, string and null.
+        /// An integer beyond long, a None key, two keys with the same text and a container that holds
+        /// itself have no such form: they raise a ModelFrameworkException naming script and place.
         /// </summary>
         public Dictionary<string, object> RunConfiguration(string script)
         {
@@ -40,7 +42,7 @@
             {
                 throw new ModelFrameworkException(script + " binds no dict named " + ConfigName);
             }
-            return (Dictionary<string, object>)ToPlain(config);
+            return (Dictionary<string, object>)ToPlain(config, script + ": " + ConfigName, new List<object>());
         }
 
         /// <summary>Compiles a Python expression, to be evaluated over a scope's variables.</summary>
@@ -54,28 +56,55 @@
             return engine.CreateScope();
         }
 
-        private static object ToPlain(object value)
+        /// <summary>Converts the value at a place in the configuration; enclosing holds the containers around it.</summary>
+        private static object ToPlain(object value, string place, List<object> enclosing)
         {
+            if (enclosing.Exists(container => ReferenceEquals(container, value)))
+            {
+                throw new ModelFrameworkException(place + " refers back to a container around it");
+            }
             var dictionary = value as IDictionary;
             if (dictionary != null)
             {
                 var result = new Dictionary<string, object>();
+                enclosing.Add(value);
                 foreach (DictionaryEntry entry in dictionary)
                 {
-                    result[entry.Key.ToString()] = ToPlain(entry.Value);
+                    if (entry.Key == null)
+                    {
+                        throw new ModelFrameworkException(place + " has None as a key");
+                    }
+                    string key = entry.Key.ToString();
+                    if (result.ContainsKey(key))
+                    {
+                        throw new ModelFrameworkException(place + " has more than one key that reads " + key);
+                    }
+                    result[key] = ToPlain(entry.Value, place + "[" + key + "]", enclosing);
                 }
+                enclosing.RemoveAt(enclosing.Count - 1);
                 return result;
             }
             if (value is IList)
             {
                 var list = new List<object>();
+                enclosing.Add(value);
                 foreach (object item in (IList)value)
                 {
-                    list.Add(ToPlain(item));
+                    list.Add(ToPlain(item, place + "[" + list.Count + "]", enclosing));
                 }
+                enclosing.RemoveAt(enclosing.Count - 1);
                 return list;
             }
-            return value is BigInteger ? (object)(long)(BigInteger)value : value;
+            if (value is BigInteger)
+            {
+                var number = (BigInteger)value;
+                if (number < long.MinValue || number > long.MaxValue)
+                {
+                    throw new ModelFrameworkException(place + " is an integer outside the 64-bit range");
+                }
+                return (long)number;
+            }
+            return value;
         }
     }
 }
